Synchronising with the 3D phasing file resets the number of structures to 1 and blanks the comment on every phase already in the list, so whatever was entered there has to be retyped after each synchronisation. A phase that is already known should keep its number of structures and its comment, while its parts, name and colour still follow the file. New phases start as they do today.

When a phase from the file is already in the list, the loop reuses its recorded index and insertStructSync builds a brand new om_Sync for that slot. The new object always gets NbStructures = 1 and Commentaire = "", and remplacerStructure then puts it where the previous one was. Nothing is read from the structure being replaced. The name and colour come from the phase, so refreshing them is right, but this method takes neither a multiplier nor a comment from the file. Those two are probably typed in by the user, and each synchronisation throws them away.

Take a phase "P1" in slot 4 with NbStructures at 3 and the comment "côté cour". Today the rebuilt structure comes out with 1 and an empty comment. With the change it comes out with 3 and "côté cour", while its counters are still filled from the phase's pieces. For a phase "P9" that is not in the list, with three structures of which the last is filled, the index is 3 and the structure starts with 1 and an empty comment, both before and after.

I could keep the existing om_Sync and only refill its counters, but that depends on how its counters are reset and on what else the object holds. Rebuilding is what the code already does, so I keep it and hand the previous structure to insertStructSync, which copies the two values over the defaults. The map of known phases gives only an index, so I look the structure up by NomPhase among the om_Sync entries instead of indexing MesStructures directly. That avoids relying on the recorded index always matching the position in the list, and it cannot pick up a structure of another type. The lookup has to happen before the replacement, which is why it sits in the loop, in the branch for known phases.

If the lookup finds nothing, the previous structure is null and the defaults apply, so a new phase follows the same path as now. If the file holds the same known phase twice, the second pass finds the structure just rebuilt and carries the same values again. NomMateriel keeps following the phase id, since the code treats it as the phase's name. The index computation stays as it is, including the -1 it gives for an empty list, which is a separate question. The form that starts the synchronisation passes only a path, and that call needs no change.

A test should synchronise a list holding a known phase with a multiplier of 3 and a comment, then check that both survive while the counters and colour match the file. A second case should check that a new phase gets 1 and an empty comment. It is also worth checking a phase that disappears from the file and later returns: it should recover its values, provided that clearing its counters leaves those two fields alone, which still has to be confirmed in om_Sync.

@@ -81,7 +81,9 @@
                     // A phase not yet in the list goes at the end: with 3 structures whose last
                     // one is empty, index is 2 and that empty slot is replaced; if the last one is
                     // filled, index is 3. A known phase reuses its recorded index, so its
-                    // structure is rebuilt in place.
+                    // structure is rebuilt in place, keeping the number of structures and the
+                    // comment of the one it replaces.
+                    om_Sync ancienne = null;
                     if (!(phasesExistantes.TryGetValue(p.id, out index)))
                     {
                         if (maListe.MesStructures.Count == 0 || maListe.MesStructures[maListe.MesStructures.Count - 1].ListeVide)
@@ -89,10 +91,18 @@
                         else
                             index = maListe.MesStructures.Count;
                     }
+                    else
+                    {
+                        // The recorded index is that of the first om_Sync bearing this name, so
+                        // the same one is looked up here, before it is replaced.
+                        ancienne = maListe.MesStructures.OfType<om_Sync>()
+                            .FirstOrDefault(s => s.NomPhase == p.id);
+                    }
 
                     insertStructSync(
                         index,
-                        p
+                        p,
+                        ancienne
                     );
                 }
             }
@@ -189,7 +199,12 @@
             }
         }
 
-        private void insertStructSync(int index, Phase phase)
+        /// <summary>
+        /// ancienne is the structure that held this phase until now, or null when the phase is new
+        /// to the list. The number of structures and the comment are taken over from it; all the
+        /// rest comes from the phase.
+        /// </summary>
+        private void insertStructSync(int index, Phase phase, om_Sync ancienne)
         {
             // On créer une structure à la fin
             om_Sync myStruct = new om_Sync(index, Piece_collec_All, maListe.MonDecompte);
@@ -199,6 +214,12 @@
             myStruct.NomMateriel = phase.id;
             myStruct.NomPhase = phase.id;
             myStruct.Commentaire = "";
+            // Conserver la saisie de la structure remplacée
+            if (ancienne != null)
+            {
+                myStruct.NbStructures = ancienne.NbStructures;
+                myStruct.Commentaire = ancienne.Commentaire;
+            }
             myStruct.ListeVide = false;
             // Only the synchronised structures carry the phase colour.
             myStruct.colorStruct = phase.Color;
